Sending a CalDAV request ignores the time limit set on the `HttpWebRequest`. If a server accepts the connection and never answers, the calling thread stays blocked until somebody cancels the token, however short `Timeout` is. We want `Timeout` to cover the whole exchange, from asking for the request stream to receiving the response, as one budget and not one per step. When it runs out, the request should be aborted and the caller should get a `WebException` whose status is `Timeout`. Cancellation must behave as it does today, and an infinite timeout must still wait indefinitely.

`Execute` goes through the asynchronous pair of calls twice, once for the request stream and once for the response. Each time it blocks in `WaitHandle.WaitAny` on two handles: the operation's own and the cancellation token's. Neither wait is given a time limit. The `Timeout` property of `HttpWebRequest` applies only to the synchronous `GetRequestStream` and `GetResponse`; the Begin/End methods ignore it. So a value placed on the request has no effect here, and a silent server holds the thread for as long as the token stays quiet.

The simplest alternative would be to switch to the synchronous methods, which honour `Timeout` by themselves. That would lose the token, because nothing would be watching it while the thread sits inside `GetResponse`. Another route is to let callers use a token that cancels itself after a while, but then a slow server and a user pressing cancel look identical, both ending as an aborted request. The platform already has a distinct status for this, `WebExceptionStatus.Timeout`, so I keep the asynchronous calls and bound the waits.

The budget has to be shared. Passing `httpRequest.Timeout` to each `WaitAny` would let one exchange take nearly twice the configured time, plus whatever the body write needs. I start a `Stopwatch` just before `BeginGetRequestStream` and subtract its elapsed milliseconds before each wait, never going below zero. A zero wait still polls the handles, so a response that is already there when the budget is used up is returned and not thrown away. `Timeout.Infinite` is -1 and must not take part in the subtraction; it goes to `WaitAny` untouched, which waits forever as now.

Both waits need the same treatment, so I put the waiting, aborting and ending in one generic helper, `Complete`, that receives the End call as a delegate. When the operation's handle is signalled it simply ends the call. When index 1 comes back it aborts and then ends the call, exactly what happens today, so cancellation surfaces through the same End call with the same exception. `WaitAny` looks at the handles before it reports a timeout, so a token that is already cancelled wins even when no time remains.

The timeout branch needs more care. After `Abort`, the End call normally throws a `WebException` describing a cancelled request, which would mislead the caller. I still make that call, so the operation is finished properly, but I catch the exception and keep it as the inner exception of a new one with status `Timeout`. There is also a small race: the operation can complete between the wait giving up and the abort, in which case the End call returns an object. It belongs to an aborted request, so I dispose it and report the timeout anyway.

Take a request with `Timeout` at 5000 against a server that reads the body and never replies. Today the second `WaitAny` returns only when the token fires, and with `CancellationToken.None` it never does. With the change, if 1500 ms have gone by when the response wait starts, that wait lasts 3500 ms, returns `WaitHandle.WaitTimeout`, and the caller gets the timeout exception about five seconds in. If the token fires at 2000 ms instead, `WaitAny` returns 1 and the result matches today's.

The visible consequence is that requests nobody has configured now fall under the platform default of 100000 ms, where they used to wait without limit. Large calendar queries that legitimately need longer will want a higher value; whether the code building the requests sets one still has to be checked. The signature of `Execute` stays the same, and `XmlRequestCommand` delegates to the base version, so the limit reaches XML commands as well as `OptionsCommand`. The body write is not interrupted by this budget. Its duration counts, though, and shows up in the response wait.

Tests should run against a local listener. One that accepts and stays silent must produce status `Timeout` close to the configured limit, and one that delays both reading and answering should show that the limit is not applied twice. Cancelling before the limit must not report `Timeout`. A request with `Timeout.Infinite` must still succeed when the answer comes late, and a prompt answer must come back as before.

@@ -5,6 +5,7 @@
 namespace RenriVel.Protocols.CalDav.ProtocolCommands
 {
     using System;
+    using System.Diagnostics;
     using System.IO;
     using System.Net;
     using System.Threading;
@@ -34,26 +35,18 @@
             // Content-Length before the request stream is opened.
             httpRequest.ContentLength = this.Length;
 
+            // The Begin/End calls ignore HttpWebRequest.Timeout, so it is enforced here. One clock
+            // covers the whole exchange, including the time spent writing the body.
+            Stopwatch elapsed = Stopwatch.StartNew();
+
             IAsyncResult ar = httpRequest.BeginGetRequestStream(null, null);
-            // Index 1 means cancellation won the wait. Aborting lets the End call below complete
-            // instead of waiting.
-            if (WaitHandle.WaitAny(new WaitHandle[] { ar.AsyncWaitHandle, cancellationToken.WaitHandle }) == 1)
-            {
-                httpRequest.Abort();
-            }
-
-            using(Stream requestStream = httpRequest.EndGetRequestStream(ar))
+            using(Stream requestStream = Complete<Stream>(httpRequest, ar, r => httpRequest.EndGetRequestStream(r), elapsed, cancellationToken))
             {
                 this.WriteRequest(requestStream, logBody);
             }
 
             ar = httpRequest.BeginGetResponse(null, null);
-            if (WaitHandle.WaitAny(new WaitHandle[] { ar.AsyncWaitHandle, cancellationToken.WaitHandle }) == 1)
-            {
-                httpRequest.Abort();
-            }
-
-            return (HttpWebResponse)httpRequest.EndGetResponse(ar);
+            return Complete<HttpWebResponse>(httpRequest, ar, r => (HttpWebResponse)httpRequest.EndGetResponse(r), elapsed, cancellationToken);
         }
 
         protected abstract string Method
@@ -69,5 +62,43 @@
         protected abstract void WriteRequest(Stream stream, Action<string> logBody);
 
         protected abstract void SetHeaders(HttpWebRequest httpRequest);
+
+        // Waits for ar within what is left of the request's Timeout, then ends the operation.
+        private static T Complete<T>(HttpWebRequest httpRequest, IAsyncResult ar, Func<IAsyncResult, T> end, Stopwatch elapsed, CancellationToken cancellationToken)
+            where T : IDisposable
+        {
+            int remaining = httpRequest.Timeout;
+            if (remaining != Timeout.Infinite)
+            {
+                remaining = (int)Math.Max(0L, remaining - elapsed.ElapsedMilliseconds);
+            }
+
+            // Index 1 means cancellation won the wait, WaitTimeout that the time ran out. Aborting
+            // lets the End call below complete instead of waiting.
+            int signaled = WaitHandle.WaitAny(new WaitHandle[] { ar.AsyncWaitHandle, cancellationToken.WaitHandle }, remaining);
+            if (signaled != 0)
+            {
+                httpRequest.Abort();
+            }
+
+            if (signaled != WaitHandle.WaitTimeout)
+            {
+                return end(ar);
+            }
+
+            // The End call normally reports the abort. If the operation completed just before the
+            // abort, its result is of no use any more and is released.
+            WebException abortError = null;
+            try
+            {
+                end(ar).Dispose();
+            }
+            catch (WebException ex)
+            {
+                abortError = ex;
+            }
+
+            throw new WebException("The operation has timed out.", abortError, WebExceptionStatus.Timeout, null);
+        }
     }
 }
